Frame lookups leave the walk in a mess when they stop at a match. The player's status bar keeps showing progress and the COM enumerator is not released. Finishing a nested document clears the bar while the outer walk goes on, and a walk asked not to show progress clears it too. Documents that are not OLE containers ignore the wait and progress options entirely. Elapsed time can be reset by another walk. Make every walk behave the same for both kinds of document and clean up however it ends. Lookups by hosted document should share one search, with unchanged results.

GetFrames is a lazy iterator, and that is the root of the trouble. Its last statements release enumUnknown and call player.DisplayStatusBarProgress(false), but they run only if the caller pulls every frame. GetFrame, GetFrameId and GetFrameName all return from inside their foreach as soon as a frame matches. The foreach then disposes the iterator, and since no finally block exists, the code after the loop never runs.

Take a browser whose top document holds two frames, A and B, while a macro plays, and ask GetFrameId for the document in A. Today the walk shows progress, waits for A and yields it, and the lookup returns 0. The status bar still shows progress after that, and the enumerator waits for the garbage collector. With the new lines the same call returns 0, and the disposal releases the enumerator and clears the bar.

The opposite fault appears when the walk does run on. Each nested document is a full GetFrames call, so each nested OLE container ends with its own DisplayStatusBarProgress(false). If A takes 3000 ms to load, the walk shows about 0 at the start, then about 3000 when it enters A's document, and then goes blank when that document is done. The wait for B happens with an empty bar, because progress is shown once per document and not per frame.

The clearing call is also unconditional in the container branch. A caller that passes showProgress as false still wipes whatever the status bar shows, and so does a walk made while no macro plays. I want a walk to clear only what it has put there, so a local flag records whether this walk has shown anything, and the clean-up looks at that flag.

The branch for documents that are not an IOleContainer has drifted from the other one. It passes waitUntilLoaded and showProgress down to its nested calls but acts on neither for its own frames. A caller who asks to wait for loading may therefore get a frame that is still loading. Nothing in the signature warns of this, so I treat it as a gap and make both options apply there as well. The price is that such a walk can now take longer, which is what the option asks for.

The cleanest way to keep the two branches level is to separate finding frames from visiting them. GetChildFrames yields only the frames placed directly in one document, from the container's embeddings or from the element collection, with the same content window check in both. WalkFrames then reports, waits, yields and descends in one place. Copying the wait and the progress call into the element branch would be shorter, but it would leave two loops to drift apart again.

The order has to stay exactly as it is, because frame ids are positions in it. Each frame still comes before its own nested frames, and the filter for a missing content window still runs before the wait. For A with a nested frame A1, followed by B, both the present and the new lines give A, A1, B, so ids 0, 1 and 2 keep their meaning.

Clean-up sits at two levels. GetChildFrames releases its enumerator in a finally block around the Next loop, so every open level of the tree lets go of its own object. GetFrames has an outer finally that clears the status bar once for the whole walk. Disposing the outer iterator disposes the nested ones first, so the enumerators go before the bar is cleared. An alternative is to read all embeddings into a list and release at once, but that would enumerate a whole document before its first frame comes out and would raise a late enumeration error earlier than today.

Errors keep their route. EnumObjects is still checked before the loop, and a failing code from Next still goes through Marshal.ThrowExceptionForHR after it, while S_FALSE at the normal end still does not throw. The difference is that an exception, including one from the wait for a frame, now passes through both finally blocks and no longer leaves the bar on.

The static lastUpdate is a weakness of its own. The walk is suspended between frames, so a caller that starts a second walk inside its loop resets the first one's clock. If the outer walk has run for 5000 ms and an inner walk then starts, the next nested document of the outer walk reports time since the inner start. Holding the start time in a local variable fixes this, because nothing outside the walk can reach it.

I keep the field and the isRecursive parameter all the same. GetFrames is public, and some caller may pass true to carry on from an earlier walk's time. The new lines still honour that by reading lastUpdate in that case, and a top-level walk that asks for progress stores its start there. Recursion inside the walk no longer needs the parameter, since the progress callback carries the right start time down. The comment on the field has to say this, as its present text describes the old arrangement.

Progress is reported when a document is entered and again before each of its frames. The first call keeps today's behaviour for a document without frames, which still shows progress once. The second keeps the figure current through a long list of siblings, and it also brings the bar back if a walk started in between has cleared it. For the first frame the two calls come close together, which only repeats the same display.

The three lookups by hosted document carry the same loop three times, and only the result differs: the frame, its position or its name. I fold them into FindHostingFrame, which returns the frame and hands back its position. The special results stay: null from GetFrame, -1 from GetFrameId and an empty string from GetFrameName, both for a null document and for no match. A matching frame whose name is null still gives null. The helper takes IHTMLDocument, the type GetFrame already accepts, and an IHTMLDocument2 converts to it.

Tests should drive the iterator with a fake container and player. They should take one frame and dispose, then check that the enumerator is released and the bar is cleared exactly once. A full walk over nested documents should clear it once at the very end, and a walk with showProgress false should never touch it. A document that is not a container should wait once per frame when asked and not at all otherwise. For two interleaved walks, the outer elapsed time should keep growing. Finally, the ids of a small nested tree should be pinned for both kinds of document.

@@ -3,8 +3,9 @@
  * position, name, wildcard or hosted document, download a URL to the local cache, and gather or
  * inject script and attributes. Every frame lookup rests on GetFrames, which walks the frame tree
  * depth-first. It walks OLE embeddings when the document is an IOleContainer and its element
- * collection otherwise. While a macro plays, the walk can wait for each frame to load and shows
- * elapsed time on the player's status bar, timed from a shared static timestamp.
+ * collection otherwise, and treats both kinds of document alike. The walk can wait for each frame
+ * to load; while a macro plays it shows the time since it began on the player's status bar. It
+ * clears the bar and releases its COM enumerators however it ends.
  */
 namespace valdaNia.Core.Helpers
 {
@@ -34,9 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// Start time of the current top-level frame walk, static and shared by all calls; only a
-        /// non-recursive GetFrames call resets it, so nested walks report time since the outermost
-        /// walk began.
+        /// Start time of the latest top-level frame walk that asks for progress. Every walk counts
+        /// from its own copy; the field only lets a GetFrames call with isRecursive set carry on
+        /// from that time.
         /// </summary>
         private static DateTime lastUpdate;
 
@@ -88,67 +89,53 @@
 
         public static IHTMLFrameBase2 GetFrame(this IHTMLDocument document, IWebBrowser2 webBrowser)
         {
-            if (document == null)
-            {
-                return null;
-            }
-
-            // The search starts from the browser's top document, not from document, and matches a
-            // frame by the COM identity of the document it hosts.
-            foreach (IHTMLFrameBase2 frame in IEUtils.GetDocument(webBrowser).GetFrames())
-            {
-                if (ComUtils.ReferenceEquals(document, IEUtils.GetDocument(frame)))
-                {
-                    return frame;
-                }
-            }
-
-            return null;
+            return FindHostingFrame(webBrowser, document, out _);
         }
 
         public static int GetFrameId(IWebBrowser2 webBrowser, IHTMLDocument2 document)
         {
-			// Counts frames in the same depth-first order as GetFrameById, so while the frame tree
-			// is unchanged the returned index finds the same frame there; -1 means a null document
-			// or no match.
-			var frameId = 0;
-
-			if (document == null)
-			{
-				return -1;
-			}
-
-			foreach (var frame in IEUtils.GetDocument(webBrowser).GetFrames())
-			{
-				if (ComUtils.ReferenceEquals(document, IEUtils.GetDocument(frame)))
-				{
-					return frameId;
-				}
-
-				frameId++;
-			}
-
-			return -1;
+            // Counts frames in the same depth-first order as GetFrameById, so while the frame tree
+            // is unchanged the returned index finds the same frame there; -1 means a null document
+            // or no match.
+            FindHostingFrame(webBrowser, document, out var frameId);
+            return frameId;
         }
 
         public static string GetFrameName(IWebBrowser2 webBrowser, IHTMLDocument2 document)
         {
             // Returns an empty string rather than null when document is null or no frame hosts it,
             // though a matching frame's own name may still be null.
+            var frame = (IHTMLFrameBase)FindHostingFrame(webBrowser, document, out _);
+            return frame == null ? string.Empty : frame.name;
+        }
+
+        /// <summary>
+        /// Finds the first frame that hosts document, compared by COM identity. The search starts
+        /// from the browser's top document, not from document. frameId is the frame's depth-first
+        /// position, or -1 when document is null or no frame hosts it.
+        /// </summary>
+        private static IHTMLFrameBase2 FindHostingFrame(IWebBrowser2 webBrowser, IHTMLDocument document, out int frameId)
+        {
+            frameId = -1;
+
             if (document == null)
             {
-                return string.Empty;
-            }
-
-            foreach (IHTMLFrameBase2 frame in IEUtils.GetDocument(webBrowser).GetFrames())
+                return null;
+            }
+
+            var idx = 0;
+            foreach (var frame in IEUtils.GetDocument(webBrowser).GetFrames())
             {
                 if (ComUtils.ReferenceEquals(document, IEUtils.GetDocument(frame)))
                 {
-                    return ((IHTMLFrameBase)frame).name;
-                }
-            }
-
-            return string.Empty;
+                    frameId = idx;
+                    return frame;
+                }
+
+                idx++;
+            }
+
+            return null;
         }
 
         public static IEnumerable<IHTMLFrameBase2> GetFrames(
@@ -162,38 +149,100 @@
                 yield break;
             }
 
-            var oleContainer = document as IOleContainer;
-            if (oleContainer == null)
-            {
-                // A document that is no OLE container has no embeddings to enumerate; its frames
-                // are then its frame elements, taken in the same depth-first order.
-                foreach (var htmlFrameBase in document.all.OfType<IHTMLFrameBase2>().Where(f => IEUtils.GetContentWindow(f) != null))
-                {
-                    yield return htmlFrameBase;
-                    // Without an OLE container, children follow their parent in the same preorder;
-                    // isRecursive true keeps the shared timestamp from being reset.
-                    foreach (var innerHtmlFrameBase in GetFrames(IEUtils.GetDocument(htmlFrameBase), waitUntilLoaded, showProgress, true))
-                        yield return innerHtmlFrameBase;
-                }
-                yield break;
-            }
-
             var player = MacroManager.Instance.Player;
-
-            if (showProgress && MacroManager.Instance.IsPlaying())
-            {
-                if (!isRecursive)
-                {
-                    lastUpdate = DateTime.UtcNow;
-                }
-
-                // In a top-level call this is near zero because lastUpdate was just reset; in
-                // nested calls it grows with the walk.
-                var duration = DateTime.UtcNow - lastUpdate;
+            var progressShown = false;
+
+            // The walk keeps its own start time, so another walk started between two of its frames
+            // cannot move it.
+            var startTime = isRecursive ? lastUpdate : DateTime.UtcNow;
+            if (showProgress && !isRecursive)
+            {
+                lastUpdate = startTime;
+            }
+
+            Action reportProgress = () =>
+            {
+                if (!showProgress || !MacroManager.Instance.IsPlaying())
+                {
+                    return;
+                }
+
+                progressShown = true;
+                var duration = DateTime.UtcNow - startTime;
                 player.DisplayStatusBarProgress(
                     true,
                     (int)duration.TotalMilliseconds,
                     player.TimeoutStep);
+            };
+
+            try
+            {
+                foreach (var frame in WalkFrames(document, waitUntilLoaded, reportProgress))
+                {
+                    yield return frame;
+                }
+            }
+            finally
+            {
+                // Runs at the end, on an error and when the caller stops early; a walk that showed
+                // nothing leaves the status bar alone.
+                if (progressShown)
+                {
+                    player.DisplayStatusBarProgress(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every frame below document, each one before its own nested frames, giving the
+        /// preorder that frame ids count in.
+        /// </summary>
+        private static IEnumerable<IHTMLFrameBase2> WalkFrames(
+            IHTMLDocument2 document,
+            bool waitUntilLoaded,
+            Action reportProgress)
+        {
+            if (document == null)
+            {
+                yield break;
+            }
+
+            // Reported on entry as well, so a document without frames shows progress too.
+            reportProgress();
+
+            foreach (var frame in GetChildFrames(document))
+            {
+                reportProgress();
+
+                if (waitUntilLoaded)
+                {
+                    MacroManager.Instance.WaitHelper.WaitUntilFrameLoaded(frame, false);
+                }
+
+                yield return frame;
+
+                foreach (var innerFrame in WalkFrames(IEUtils.GetDocument(frame), waitUntilLoaded, reportProgress))
+                {
+                    yield return innerFrame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the frames placed directly in document, without their nested frames.
+        /// </summary>
+        private static IEnumerable<IHTMLFrameBase2> GetChildFrames(IHTMLDocument2 document)
+        {
+            var oleContainer = document as IOleContainer;
+            if (oleContainer == null)
+            {
+                // A document that is no OLE container has no embeddings to enumerate; its frames
+                // are then its frame elements, taken in the order of its element collection.
+                foreach (var htmlFrameBase in document.all.OfType<IHTMLFrameBase2>().Where(f => IEUtils.GetContentWindow(f) != null))
+                {
+                    yield return htmlFrameBase;
+                }
+                yield break;
             }
 
             IEnumUnknown enumUnknown;
@@ -202,38 +251,28 @@
             var hr = oleContainer.EnumObjects(tagOLECONTF.OLECONTF_EMBEDDINGS, out enumUnknown);
             Marshal.ThrowExceptionForHR(hr);
 
-            // Next returns 0 (S_OK) while it fetches an object and 1 (S_FALSE) at the end, so the
-            // loop stops at the end or on any error code.
-            while ((hr = enumUnknown.Next(1, out var retVal, out var pceltFetched)) == 0)
-            {
-                // Skips embeddings that are not frames and frames without a content window.
-                if (!(retVal is IHTMLFrameBase2 htmlFrameBase) || IEUtils.GetContentWindow(htmlFrameBase) == null)
-                {
-                    continue;
-                }
-
-                if (waitUntilLoaded)
-                {
-                    MacroManager.Instance.WaitHelper.WaitUntilFrameLoaded(htmlFrameBase, false);
-                }
-
-                // Each frame is yielded before its own nested frames, giving the preorder that
-                // frame ids count in.
-                yield return htmlFrameBase;
-
-                foreach (var innerHtmlFrameBase in GetFrames(IEUtils.GetDocument(htmlFrameBase), waitUntilLoaded, showProgress, true))
-                {
-                    yield return innerHtmlFrameBase;
-                }
-            }
-
-            // S_FALSE at the normal end is not a failure and does not throw; a real error from
-            // Next does.
-            Marshal.ThrowExceptionForHR(hr);
-
-            Marshal.FinalReleaseComObject(enumUnknown);
-
-            player.DisplayStatusBarProgress(false);
+            try
+            {
+                // Next returns 0 (S_OK) while it fetches an object and 1 (S_FALSE) at the end, so
+                // the loop stops at the end or on any error code.
+                while ((hr = enumUnknown.Next(1, out var retVal, out var pceltFetched)) == 0)
+                {
+                    // Skips embeddings that are not frames and frames without a content window.
+                    if (retVal is IHTMLFrameBase2 htmlFrameBase && IEUtils.GetContentWindow(htmlFrameBase) != null)
+                    {
+                        yield return htmlFrameBase;
+                    }
+                }
+
+                // S_FALSE at the normal end is not a failure and does not throw; a real error from
+                // Next does.
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                // Also reached when the caller stops at a frame and disposes the walk.
+                Marshal.FinalReleaseComObject(enumUnknown);
+            }
         }
 
         public static string GetCacheFileName(string url)
